The highlight that a field box draws on the image has a fixed shape. It always reaches the same distance past the field's zone, so on forms with closely spaced fields the highlights run into each other and cover neighbouring text. The active field has the same border width as all the others, so only colour tells it apart, which is hard to see on busy scans. Code that sets up a box should be able to choose the padding and the active field's border width, with unusable values refused. Boxes that choose nothing must look as they do today.

The box decides two geometric things about its highlight, and both are literals inside the paint routine. The rectangle that comes from `MetricToImagePixel(Zone)` is inflated by 10 in both directions before it is filled and outlined, and the branch for the active field assigns a pen width of 1.0f. Neither value can be influenced from outside, so whoever sets up a box has to accept one look for every kind of form.

The padding is the more disruptive of the two. Take a zone that converts to x 100, y 50, width 80, height 20. `Inflate(10, 10)` turns it into x 90, y 40, width 100, height 40, so the highlight covers y from 40 to 80. A second field directly below, at y 80 with the same size, becomes y 70 to 110. The zones themselves are 10 apart, yet their highlights share a band 10 high, and with a fill on both the band is painted twice. With a padding of 4 the first highlight runs from y 46 to 74 and the second from 76 to 104, so they no longer touch.

The active border is the second gap. The branch for an activated field sets the pen to 1.0f, and its own comment says that this is the same width as for inactive fields and that only the colours differ. So the branch is there, but it makes no visible difference. The place to vary the width already exists; what is missing is a value to put in it. With a chosen width of 3.0f the same branch yields a border three times as thick, and the active field can be found even where the two colours are close to each other or the scan behind them is dark.

I want both values on the box itself, because the box is what draws the highlight. The other candidate is the colour schema, which already supplies `InactiveFieldOnImage`. But that is an interface, and new members on it would force every implementation to change for something that is about geometry and not colour. Padding also depends on how tightly a particular form is laid out, so a setting per box fits better than one shared by all.

Settable properties suit this better than more constructor parameters. The connector creates a box by passing just the field and keeps it in a `DrawingBox` variable, and that has to go on compiling and looking the same. An int and a float next to each other in a constructor call would also be hard to read. A caller that wants different values can set `HighlightPadding` and `ActiveBorderWidth` while the box is still typed as `FieldDrawingBox`, and one that does not care has nothing to do.

The defaults carry the compatibility. I put 10 and 1.0f into two named constants and initialise the backing fields from them. An untouched box therefore inflates by 10 and assigns 1.0f for the active field, exactly the present numbers. For the example zone that still gives x 90, y 40, width 100, height 40. Nothing about inactive fields' borders becomes configurable: the new width applies only in the activated branch, because the need is to make one field stand out from the rest.

Some values make no sense and should fail where they are set, not later during painting. A negative padding would shrink the rectangle inside the zone, and for a small zone `Inflate` could even produce a negative width or height, so the setter throws `ArgumentOutOfRangeException` below zero. Zero itself is useful, since it makes the highlight follow the zone exactly, and stays allowed. For the border width I refuse zero, negative numbers, NaN and infinity. NaN needs its own check, because `value <= 0.0f` is false for it and it would otherwise slip through. A refused value leaves the previous setting in place, as the assignment comes after the check.

The comment on the padding needs mending at the same time. It says that padding by 10 on each side makes the highlight extend 20 past the zone in each direction, but `Rectangle.Inflate` moves each edge by the given amount, so each side moves by 10 and only the total width and height grow by 20. Someone choosing a padding from that comment would pick half of what they need. The new wording states the growth correctly and does not repeat a number that can now vary. The comment about equal pen widths also stops being true in general, so it has to say what the width is for.

There are two limits to accept. A pen stroke is centred on the outline by default, so a wide border also grows inwards: at width 3.0f about 1.5 lies inside the edge, and with zero padding that part covers the zone's rim. That is a choice for whoever sets both values, and I do not couple them. Also, setting a property only stores the value, so a box already on screen shows it at the next paint. I say so in the class remarks, since whether the control ought to be invalidated is probably for the code that owns it to decide.

A test should pin down that a new box reports 10 and 1.0f, that zero padding is accepted while -1 throws, and that the width setter throws for 0, a negative number, NaN and infinity and keeps its earlier value. Painting onto a bitmap with the example zone and a padding of 4 should put the outline at x 96, y 46, with width 88 and height 28. A second painting with defaults should match the present picture. The painting checks need stand-ins for the data source and the colour schema, which both being interfaces should make easy enough.

@@ -8,8 +8,16 @@
     /// <summary>
     /// Represents a draw box for a field on an <c>ImageControl</c>.
     /// </summary>
+    /// <remarks>
+    /// The shape of the highlight can be set per box. A new value is used from the next paint on.
+    /// </remarks>
     class FieldDrawingBox : DrawingBox
     {
+        #region Constants
+        private const int DefaultHighlightPadding = 10;
+        private const float DefaultActiveBorderWidth = 1.0f;
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -18,6 +26,44 @@
         public FieldDrawingBox(FieldBindingProxy field)
         {
             this.field = field;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the distance, in image pixels, by which the highlight exceeds the zone on each side.
+        /// </summary>
+        public int HighlightPadding
+        {
+            get { return highlightPadding; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The padding must not be negative.");
+                }
+
+                highlightPadding = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the border that is drawn while the field is the active one.
+        /// </summary>
+        public float ActiveBorderWidth
+        {
+            get { return activeBorderWidth; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The border width must be a positive number.");
+                }
+
+                activeBorderWidth = value;
+            }
         }
 
         #endregion
@@ -56,9 +102,8 @@
             Color bgColor = colors.InactiveFieldOnImage;
             if (isActivated)
             {
-                // The active field uses the same pen width as inactive ones; only the colours
-                // differ.
-                penWidth = 1.0f;
+                // The active field can have a wider border, to stand out by more than its colours.
+                penWidth = activeBorderWidth;
             }
 
             if (isActivated)
@@ -78,9 +123,9 @@
 
             //Get actual image rect
             Rectangle actualRect = control.ImageTransformer.MetricToImagePixel(Zone);
-            // The rectangle is padded by 10 units on each side, so the highlight extends 20 units
-            // past the zone in each direction.
-            actualRect.Inflate(10, 10);
+            // The rectangle is padded on each side, so its width and height both grow by twice
+            // the padding.
+            actualRect.Inflate(highlightPadding, highlightPadding);
             paintGraphics.FillRectangle(drawBrush, actualRect);
             paintGraphics.DrawRectangle(borderPen, actualRect);
 
@@ -92,6 +137,8 @@
 
         #region Private Properties
         private FieldBindingProxy field;
+        private int highlightPadding = DefaultHighlightPadding;
+        private float activeBorderWidth = DefaultActiveBorderWidth;
         #endregion
     }
 }
